The upload helper that picks a MIME type from a file name only recognises .jpg and .jpeg. Everything else, including PNG, GIF, plain text, HTML and PDF, is labelled application/octet-stream. Browsers and other clients reading those objects back then see them as opaque binary. The lowercasing also follows the machine's regional settings, so on some locales an upper-case extension containing an "I", such as ".GIF", would not match its entry.

The helper should recognise the common image, text, document and archive extensions in a way that does not depend on locale. Unknown extensions should still fall back to application/octet-stream.

MimeTypeFromFileExtension takes everything from the last dot onward, lowercases it and switches on the result. The only case is ".jpg"/".jpeg", which gives "image/jpeg". Every other extension, and any name with no dot, gives "application/octet-stream". Callers probably pass this value straight to PutObjectInline as the contentType. So an uploaded "chart.png" or "readme.txt" is stored with a generic binary type, and anything that later serves or inspects the object cannot tell what it is. The class header promises a helper that picks a MIME type for uploads, and today that is true for JPEG only.

The fix belongs in the switch itself. I could move the mapping into a table, but the method is already a plain switch with a shared default. Adding cases keeps it readable and matches how the existing JPEG case is written. I limit the set to types that are common and unambiguous. For images: ".gif", ".png", ".bmp", and ".tif"/".tiff". For text: ".txt", ".htm"/".html", ".css" and ".xml". For documents and archives: ".pdf" and ".zip". I also add ".jpe" next to the existing JPEG spellings, since it names the same format.

The second issue is the lowercasing. It uses CultureInfo.CurrentCulture. Under a Turkish culture, upper-case "I" lowercases to a dotless i, so ".GIF" becomes a string that no longer equals ".gif". The same happens to ".TIF", ".TIFF" and ".ZIP". Today this cannot bite, because ".JPG" and ".JPEG" contain no "I". Once the new cases exist, though, the culture-sensitive call would make the mapping depend on the machine's regional settings. File extensions are not natural-language text, so CultureInfo.InvariantCulture is the correct choice. It gives exactly the same result as before for the JPEG spellings.

The fallbacks do not change. The default branch still returns "application/octet-stream" for unknown extensions. The surrounding check still sends a null name, or a name without a dot, to the else branch with the same value. A name ending in a bare dot yields the extension "." and lands in the default as before. Only the last dot counts, so "archive.tar.gz" gives ".gz", which is not mapped and stays octet-stream. That is deliberate: I do not want to guess compound types.

Two examples. Today "Photo.PNG" lowercases to ".png", falls to the default and returns "application/octet-stream". With the new cases it returns "image/png". Today "LOGO.GIF" on a machine with Turkish settings would not become ".gif" and would return "application/octet-stream". Under the invariant culture it becomes ".gif" and returns "image/gif". An existing input such as "photo.backup.JPG" still gives ".JPG", lowercases to ".jpg" and returns "image/jpeg", as the comment above the switch already says.

The visible difference for callers is that files with the newly listed extensions now get a specific MIME type instead of the generic one. Every extension that was mapped before, or that is not newly listed, keeps its old result. I also update the class header sentence so it describes what the helper now covers. I add a short summary to the method stating the fallback, and I add a comment to the lowercasing call giving the reason for the invariant culture.

A test should check each new extension in both lower and upper case, for example "a.Tiff" and "b.HTML". It should check that "x.JPEG" and "x.jpe" give "image/jpeg". It should check that null, "noextension", "trailing." and "archive.tar.gz" still give "application/octet-stream". It is also worth running the upper-case cases with the thread culture set to "tr-TR", to confirm the result no longer depends on the culture.

Nothing else in the class needs to change. The upload and signing code does not look at the MIME value. It only receives whatever string the caller passes.

@@ -5,7 +5,8 @@
  * and record the outcome in shared fields, which ErrorReturned and ErrorMessage report until the
  * next call overwrites them. Bucket calls also update the current-bucket field. ListBucket records
  * whether its result was truncated, so AllItemsListed and LastCommonPrefixInCollection can drive
- * paging with a marker. Helper methods read a file into bytes and pick a MIME type for uploads.
+ * paging with a marker. Helper methods read a file into bytes and pick a MIME type for uploads
+ * from the file extension, covering common image, text, document and archive types.
  */
 using System;
 using System.IO;
@@ -477,6 +478,10 @@
 		}
 
 
+		/// <summary>
+		/// Maps common image, text, document and archive extensions to their MIME types; anything
+		/// unrecognised is reported as application/octet-stream.
+		/// </summary>
 		public string MimeTypeFromFileExtension(string fileName)
 		{
 			string mime = "";
@@ -487,11 +492,46 @@
 				// Taken from the last dot and including it, so "photo.backup.JPG" gives ".JPG",
 				// which lowercases to ".jpg" and maps to image/jpeg.
 				extension = fileName.Substring(fileName.LastIndexOf("."));
-				switch (extension.ToLower(System.Globalization.CultureInfo.CurrentCulture))
+				// Lowercased with the invariant culture so upper-case extensions such as ".GIF"
+				// match on every machine, whatever its regional settings.
+				switch (extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
 				{
 					case ".jpg":
 					case ".jpeg":
+					case ".jpe":
 						mime = "image/jpeg";
+						break;
+					case ".gif":
+						mime = "image/gif";
+						break;
+					case ".png":
+						mime = "image/png";
+						break;
+					case ".bmp":
+						mime = "image/bmp";
+						break;
+					case ".tif":
+					case ".tiff":
+						mime = "image/tiff";
+						break;
+					case ".txt":
+						mime = "text/plain";
+						break;
+					case ".htm":
+					case ".html":
+						mime = "text/html";
+						break;
+					case ".css":
+						mime = "text/css";
+						break;
+					case ".xml":
+						mime = "text/xml";
+						break;
+					case ".pdf":
+						mime = "application/pdf";
+						break;
+					case ".zip":
+						mime = "application/zip";
 						break;
 					default:
 						mime = "application/octet-stream";
